Rats sometimes freeze for good. If a rat's GameObject is switched off while it is pausing between targets and later switched back on, it never picks another point and stands still from then on. A newly spawned rat also starts by walking toward the world origin for the first interval, even when the origin lies outside its minX/maxX/minZ/maxZ area. Rats should keep wandering after being re-enabled, and should aim for a point inside their own bounds from the first frame.

The wandering logic uses one flag, isChangingDirection. ChangeDirection sets it to true, waits changeDirectionInterval, writes a new targetPoint and sets it back to false. MoveTowardsPoint starts a new ChangeDirection only when the rat is within 0.1 of targetPoint and the flag is false. So everything depends on the coroutine reaching its last line.

In Unity, deactivating a GameObject stops all of its running coroutines. Suppose a rat is resting at its target, the coroutine has set the flag to true and is halfway through its two-second wait, and something deactivates the object. This is probably the interaction managers, which look up RatMovement on colliders they hit. The coroutine dies before its final assignment and the flag stays true. After reactivation, `Vector3.Distance(...) < 0.1f && !isChangingDirection` is false on every frame, so the rat never moves again. Disabling only the component does not stop the coroutine. But if the component is re-enabled before the wait ends, the old coroutine can still fire later and change the target while the rat is travelling, so both cases need handling.

The cleanest fix is an OnDisable that calls StopAllCoroutines and clears isChangingDirection. Disabling then always leaves a known state, whether the component or the whole object was turned off. After re-enabling, the rat is either still travelling, so the flag is already false and it carries on, or it is at its old target, so the next Update starts a fresh ChangeDirection with a full wait. Resetting the flag in OnEnable was the other option. It would not cancel a coroutine that survived a component-only disable, and that coroutine could run alongside a second one. I also zero velocity in OnDisable. SmoothDamp otherwise carries momentum from before the pause, which looks wrong if the rat was repositioned while disabled.

The second problem is at startup. Start only launches ChangeDirection. For the whole first interval, targetPoint keeps its default value, the origin, and the doc comment on MoveTowardsPoint even says so. With bounds that do not contain (0,0,0), the rat's first move goes outside its area. I want Start to assign an in-bounds target immediately instead. The wait then only happens between targets, which is how the rest of the loop behaves. To keep the bounds logic in one place, I move the random-point expression out of ChangeDirection into a small private helper, and both Start and the coroutine call it. The helper's expression is exactly the one the coroutine uses today, so the distribution of targets does not change.

Here is an example. A rat spawns at (8, 0, 8) with the default bounds of -5 to 5. Today it heads toward (0, 0, 0), about 11.3 units away. At movementSpeed 2 it covers at most 4 units in the first two seconds. Then the coroutine replaces the target mid-route, so the first leg is a detour toward the origin. With the new Start, it heads straight for something like (3, 0, -2) on the first frame. The second example is the freeze. The rat arrives, the flag goes to true, and the object is deactivated one second into the wait. Today the rat is frozen forever after reactivation. With the change, OnDisable has cleared the flag, the first Update sees the rat within 0.1 of the target and starts ChangeDirection, and after two seconds the rat moves on.

One behavioural change is visible to callers. A new rat no longer sits idle or drifts toward the origin for the first changeDirectionInterval. It starts moving toward its own area immediately. Nothing public is renamed, and the fields and the RatMovement type that the interaction managers use stay as they are.

Two comments also need updating. The doc comment on MoveTowardsPoint about heading to the origin would become false, so it will describe the arrive, wait and pick cycle instead. I add a short note on isChangingDirection explaining why OnDisable clears it, so nobody later removes what looks like a redundant reset.

A play-mode test should cover both fixes. First, spawn a rat far outside its bounds and check that after one frame targetPoint lies within minX..maxX and minZ..maxZ at y = 0. Second, let the rat arrive, deactivate it during the wait, reactivate it, and check that it has a new target within roughly changeDirectionInterval. Third, disable and re-enable only the component during the wait, and check that the target changes once and not twice.

@@ -19,12 +19,27 @@
     private float smoothTime = 0.3f;
     private Vector3 velocity = Vector3.zero;
     private Vector3 targetPoint; // Random target point
+    /// <summary>
+    /// True while ChangeDirection is waiting. OnDisable clears it, because a coroutine stopped by
+    /// deactivation never reaches the line that would reset it.
+    /// </summary>
     private bool isChangingDirection;
 
     void Start()
     {
-        // Initialize the rat to start moving toward a random point
-        StartCoroutine(ChangeDirection());
+        // Head for a random point inside the bounds right away instead of the origin,
+        // which may lie outside them
+        targetPoint = PickTargetPoint();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the GameObject stops running coroutines, which would leave
+        // isChangingDirection stuck at true and the rat frozen after it is re-enabled.
+        StopAllCoroutines();
+        isChangingDirection = false;
+        // Drop momentum left over from before the rat was disabled
+        velocity = Vector3.zero;
     }
 
     void Update()
@@ -33,8 +48,8 @@
     }
 
     /// <summary>
-    /// Until the first ChangeDirection finishes, targetPoint is the origin, so a new rat first
-    /// heads there.
+    /// targetPoint always lies inside the bounds; once the rat is within 0.1 of it, ChangeDirection
+    /// waits changeDirectionInterval and then picks the next one.
     /// </summary>
     void MoveTowardsPoint()
     {
@@ -66,7 +81,13 @@
         yield return new WaitForSeconds(changeDirectionInterval);
 
         // Pick a new random target point within the defined range
-        targetPoint = new Vector3(Random.Range(minX, maxX), 0, Random.Range(minZ, maxZ));
+        targetPoint = PickTargetPoint();
         isChangingDirection = false;
     }
+
+    // Random point on the XZ plane at y = 0 inside the min/max bounds
+    private Vector3 PickTargetPoint()
+    {
+        return new Vector3(Random.Range(minX, maxX), 0, Random.Range(minZ, maxZ));
+    }
 }
